A package's entry in the bundle's size table may give a minimum size but no maximum. The maximum then stays at zero, although the minimum says that space is needed. The required disk space is added up from the maximum figures, so such a package counts for nothing and the user is told too little. Where an entry leaves a maximum out, or gives one smaller than its minimum, the package's maximum should come out equal to that minimum, for the total, the system drive and every directory. Consistent entries and packages without an entry must keep today's figures.

The constructor that takes a packageId and a BundleInfo copies each value present in the matching size entry and leaves a null field alone. For a minimum that is harmless: zero is a weak but true lower bound. For a maximum it is not, because zero then claims that the package never needs any space, even when the same entry states a minimum above zero. Nothing compares the two halves of a pair afterwards, so the object can leave the constructor contradicting itself.

This matters because of who reads the figures. DiskSpaceCalculator adds up only the maximum sizes, from TotalMaxSize through TempDirMaxSize, and takes no minimum into account. An entry that gives only minimums therefore contributes nothing to the required space. The information is in the size table and reaches this object, but it sits in a property that the sum never uses.

Take an entry with InstallDirMinSize of 4000 and no InstallDirMaxSize. Today the object ends up with 4000 and 0, and the calculator adds 0 to InstallDirSize. With the new rule the pair is 4000 and 4000, and the calculator adds 4000. That is the smallest maximum the entry allows, so I am not guessing at a size, only refusing to report less than the entry itself demands. An entry with 4000 and 6000 passes through unchanged.

I could have the calculator pick the larger of the two figures instead. That would mend one reader and leave RequiredInstallSize wrong for any other. The contradiction arises when the entry is read, so I settle it there, and the calculator needs no change. The property setters stay plain: a setter that enforced the rule would depend on the order in which callers assign the two halves, and code that fills the object by hand should get exactly what it assigns.

Timing matters because several entries may name the same package, and a later one overwrites only the fields it supplies. If I raised maximums inside the loop, a first entry with only a total minimum of 300 would set the maximum to 300, and a second one lowering the minimum to 100 would leave that invented 300 behind. Doing it once, after all entries are merged, gives 100 and 100. So the step belongs after the loop, in an else branch beside the fallback that assigns defaultWixSize. The fallback already gives the total and system pairs equal halves, so it has nothing to correct.

I treat a maximum that is given but smaller than its minimum the same way as a missing one. With a minimum of 4000 and a maximum of 3000, the result becomes 4000 and 4000 where it is 4000 and 3000 now. Telling the two cases apart would mean remembering which fields were null, only to preserve a figure that cannot be right. Raising the maximum is also the safer direction for a disk space check. The reverse case, a maximum with no minimum, stays as it is: zero to 6000 is a valid range. An entry with no sizes at all still yields zeros, since zero is not below zero.

The comparisons go into a private method with one check per pair, seven in all, written in the same braced form as the copying code. It adds no state and no public member. The total is not recomputed from the directories; whether it is meant to equal their sum is not something this class settles, so each pair is judged only against itself. The comments on the class, the constructor and null fields need to follow, because a missing maximum no longer always ends at zero.

A test should pin down a minimum-only entry for each of the seven pairs, as a slip between similar names is the likeliest mistake here. It should also cover a maximum below its minimum, an ordinary range left alone, a maximum without a minimum, the two-entry case that ends at 100 and 100, and a package with no entry, which keeps the default for total and system. The visible effect is that the required space can grow for bundles with such entries, which is the purpose.

@@ -1,9 +1,10 @@
 /*
  * Holds the disk space a package needs, as minimum and maximum sizes for the total, the system
  * drive and the install, data, backup, log and temp directories. The bundle constructor looks the
- * package up in the bundle's size table and copies each value that is present. When the table has
- * no entry for the package, one default size fills the total and system figures, and the directory
- * figures stay at zero.
+ * package up in the bundle's size table and copies each value that is present. A maximum that is
+ * missing or smaller than its minimum is then raised to that minimum. When the table has no entry
+ * for the package, one default size fills the total and system figures, and the directory figures
+ * stay at zero.
  */
 using System;
 using Pelreria.VisualInstaller.Utilities;
@@ -36,7 +37,8 @@
         /// <summary>
         /// Walks every entry instead of stopping at the first match. When several entries name the
         /// same package, a later entry overwrites only the fields it supplies, and earlier values
-        /// remain for the rest.
+        /// remain for the rest. Once all entries are read, a maximum below its minimum is raised
+        /// to that minimum.
         /// </summary>
         public PackageInstallSize(string packageId, ulong defaultWixSize, BundleInfo info)
         {
@@ -46,7 +48,8 @@
                 if (sizeInfo.Package == packageId)
                 {
                     found = true;
-                    // A null field leaves its property at zero; a value that Convert.ToUInt64
+                    // A null field leaves its property as it was, so a missing maximum is still
+                    // zero here unless an earlier entry gave one. A value that Convert.ToUInt64
                     // cannot read as a number makes it throw.
                     if (sizeInfo.TotalMinSize != null)
                     {
@@ -131,6 +134,52 @@
                 this.SystemMinSize = defaultWixSize;
                 this.SystemMaxSize = defaultWixSize;
             }
+            else
+            {
+                this.RaiseMaximumsToMinimums();
+            }
+        }
+
+        /// <summary>
+        /// Lifts every maximum that lies below its minimum, so that a size entry which gives only
+        /// a minimum still counts where the maximum figures are added up.
+        /// </summary>
+        private void RaiseMaximumsToMinimums()
+        {
+            if (this.TotalMaxSize < this.TotalMinSize)
+            {
+                this.TotalMaxSize = this.TotalMinSize;
+            }
+
+            if (this.SystemMaxSize < this.SystemMinSize)
+            {
+                this.SystemMaxSize = this.SystemMinSize;
+            }
+
+            if (this.InstallDirMaxSize < this.InstallDirMinSize)
+            {
+                this.InstallDirMaxSize = this.InstallDirMinSize;
+            }
+
+            if (this.DataDirMaxSize < this.DataDirMinSize)
+            {
+                this.DataDirMaxSize = this.DataDirMinSize;
+            }
+
+            if (this.BackupDirMaxSize < this.BackupDirMinSize)
+            {
+                this.BackupDirMaxSize = this.BackupDirMinSize;
+            }
+
+            if (this.LogDirMaxSize < this.LogDirMinSize)
+            {
+                this.LogDirMaxSize = this.LogDirMinSize;
+            }
+
+            if (this.TempDirMaxSize < this.TempDirMinSize)
+            {
+                this.TempDirMaxSize = this.TempDirMinSize;
+            }
         }
     }
 }
